When a search matches a device, some of the tasks it lists have a blank title. A task whose name is stored as an empty string or only spaces is shown with that empty text, and an unnamed task whose form name is blank as well has nothing to show either. Users cannot tell which task such a row stands for. Every row found through a device should carry a readable title: the task name, otherwise the form name, otherwise the matched device's display name or name. Tasks that already have a proper name keep it exactly as written.

The title of a device search row is decided inside the database query, where the projection sets TaskName to t.Name ?? t.FormName. That operator reacts to null and nothing else. An empty string or a run of spaces counts as a present name, so it passes through the join as task.TaskName and reaches the result model unchanged. The form name, which would have been a usable title, sits right beside it in the same projection.

There is a second gap in the same expression. When the name is null and the form name is blank, the fallback hands over another blank text. Nothing follows the form name, even though each row is there because of a device that matched on its name or display name. The join has that device at hand, and its text is what the user has just searched for, so it makes a sensible last resort.

Two stored tasks show the difference. With the name "" and the form name "Pump inspection", the present title is "", and it becomes "Pump inspection". With the name "   ", an empty form name, and a device called "PX-100" with the display name "North pump", the present title is three spaces, and it becomes "North pump". A task with a null name and the form name "Pump inspection" gets "Pump inspection" both ways, and one named "Check valve" stays "Check valve".

I could keep the choice in the query by swapping the null check for a blank check, which would settle the first gap alone. The device text belongs to the matches, though, and these only meet the task rows in the in-memory join. Splitting the rule between the query and the join would make it harder to follow, so the query reads t.Name as stored and the whole choice happens in one small method called from the join. The two lists are already in memory there, so no extra database work is needed.

The order of the candidates matters. Task name and form name stay first, since that is the order today. For the device I put the display name before the name, because a display name is normally the one written for people. I leave the task type name out of the chain: the row already carries it as TaskTypeName, and a type probably covers many tasks, so it would say little about which one this is.

The device text comes from the plain snippets rather than the highlighted ones, so no bold tags end up in a title. A snippet may hold only part of a long device name, which I accept for a last resort. Since the device matched in at least one of the two columns, one of the snippets should contain real text. The method still ends in string.Empty, so the title is never null even if every candidate is blank.

I do not trim the chosen text. A name such as " Check valve" is readable and is stored that way, and altering it would go beyond blank titles. The row keeps its TaskName member, and FormName and TaskTypeName are filled as before, so whatever builds the model from these rows reads the same members. The same action has other searches that also return task models, and their results are probably merged with these; whether that merge compares titles still has to be checked, because a blank-named task found by two searches could now carry two different titles.

Tests should pin down the chain with one matched device and tasks that differ only in their texts: a proper name, a null name, an empty name, a name of spaces, and a task where both name and form name are blank. The last case needs two variants, one with a display name on the device and one where only the device name is filled. A further check that the title contains no bold tag guards the choice of the plain snippets.

@@ -2,8 +2,9 @@
  * Finds tasks whose device matches a full-text query on the device's name and display name.
  * Matching device rows come back best rank first, each with a bold-highlighted snippet and a plain
  * snippet for both columns. The task rows for those device ids are then loaded in chunks and
- * joined to the matches in memory. The result is capped at 100 task models, and any exception
- * gives an empty list.
+ * joined to the matches in memory. Each row is titled with the first text that is not blank out
+ * of task name, form name, device display name and device name. The result is capped at 100 task
+ * models, and any exception gives an empty list.
  */
 using FluentValidation;
 using LordaLin.Imms.Data;
@@ -58,7 +59,8 @@
             }
 
             // The row ids of the matches are passed in chunks, each chunk becoming a Contains
-            // filter on DeviceId. A task without a name takes its form name, and one without a
+            // filter on DeviceId. The task name is read as stored, because the title of a row is
+            // chosen in the join below, where the device texts are at hand too. A task without a
             // task type gets an empty type name.
             var devices = await ToChunkedListAsync(
                 fts
@@ -69,7 +71,7 @@
                     .Select(t => new
                     {
                         t.DeviceId,
-                        TaskName = t.Name ?? t.FormName,
+                        t.Name,
                         t.FormName,
                         TaskId = t.Id,
                         TaskTypeName = t.TaskType != null ? t.TaskType.Name : string.Empty
@@ -87,7 +89,12 @@
                     {
                         fts.Rank,
                         task.TaskId,
-                        task.TaskName,
+                        // The plain snippets are used here, so that no bold tags get into a title.
+                        TaskName = GetDeviceTaskTitle(
+                            task.Name,
+                            task.FormName,
+                            fts.DisplayNameSnippet,
+                            fts.NameSnippet),
                         task.FormName,
                         task.TaskTypeName,
                         fts.Match,
@@ -110,4 +117,25 @@
 
         return [];
     }
+
+    // Chooses the title of a result row. An empty or whitespace-only text counts as missing, just
+    // like null, so the row does not show up without a readable title. The device texts come last:
+    // they tell which device was found, but not which of its tasks the row stands for. The chosen
+    // text is returned as it is, without trimming.
+    private static string GetDeviceTaskTitle(
+        string? taskName,
+        string? formName,
+        string? deviceDisplayName,
+        string? deviceName)
+    {
+        string?[] candidates =
+        [
+            taskName,
+            formName,
+            deviceDisplayName,
+            deviceName
+        ];
+
+        return candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
+    }
 }
